CompositePrivilegesDto declares its members in two different ways. Six of them, from the affected identities to the I/O port privileges, each need a private serialized field plus a hand-written pass-through property, while the playback privileges need one line. The name that goes into the data is therefore only implied by a private field's spelling, so a harmless-looking field rename would silently break the exchange between client and server. Declare all members in the short style and state those serialized names openly. The serialized data and the public properties must stay exactly as they are for existing callers and peers.

The class has six members that are written twice. affectedIdentities, availableRoles, selectedRole, isAdd, cameraPrivileges and portPrivileges are private fields marked with DataMember, and each has a public property whose getter returns the field and whose setter assigns it. Right after them, PlaybackPrivileges is a single auto-property with DataMember on it. Both forms do the same job, so the longer one only costs the reader time.

The length is the smaller issue. With a bare DataMember attribute, the serialized name is the name of the thing it sits on, so here the contract with the other side is the spelling of a private field. Private fields are what people feel free to rename. The present comment warns that portPrivileges, not IOPortPrivileges, appears in the data, but a comment does not stop a rename tool from changing it.

What I want is for the serialized name to be written down as a name. DataMember has a Name property for exactly this, and it comes from System.Runtime.Serialization, which the class already relies on for the attribute itself. So each of the six becomes an auto-property with DataMember(Name = "...") holding the old field name character for character. The private fields then have no purpose and go away, and renaming a property later no longer touches the data.

The tempting shortcut is to move the bare attribute onto the properties and drop the fields. That looks tidy and compiles, but it changes the data: affectedIdentities would turn into AffectedIdentities, and portPrivileges into IOPortPrivileges. The data contract serializer matches names with case, so a peer built against the present class would skip the unfamiliar element and leave its own member unset, with no error. Keeping the fields and only adding Name to them would be safe, but it would leave the doubled declarations in place.

Take a sender that sets IOPortPrivileges to a collection. Under the present lines the setter stores it in portPrivileges, and the serializer writes an element called portPrivileges. Under the new lines the setter stores it in the compiler's own backing storage, and the serializer reads the property and writes an element called portPrivileges, because Name says so. A receiver on either form finds the element it expects and hands the same collection back from IOPortPrivileges.

IsAdd is the second case worth following, since it is a value type and cannot show up as null. Setting it to true gives an element isAdd with the value true today, and the same afterwards. If the name had slipped to IsAdd, an existing receiver would end up with false, which is a perfectly legal value and would be hard to notice. That is why I copy the lower-case spelling with care for the five members that differ only in casing.

Element order matters too, because the data contract serializer expects members in a fixed sequence. None of these members sets Order, so within the class they are sorted by serialized name, not by where they stand in the source. As the names are unchanged, the sequence is unchanged: PlaybackPrivileges, with its capital, still sorts ahead of affectedIdentities in the ordinal comparison. Declaring SelectedRole before AvailableRoles, while the fields had them the other way round, therefore makes no difference.

Reading data back moves from writing a field to calling a property setter. The setters being replaced only assign, and auto-property setters only assign as well, so there is no side effect to gain or lose. The defaults hold too: none of the six fields has an initializer and none of the new properties gets one, so a reference member is null and IsAdd is false until somebody sets it. I deliberately do not add empty collections here, because that would change what an unset member looks like on the wire.

For callers nothing changes at source level. The property names, types and public accessors are the same, and the client code that loops over AffectedIdentities, projects IOPortPrivileges, looks through AvailableRoles or checks SelectedRole?.ValueChanged keeps compiling with the same meaning. The one thing that could notice is code reaching for the private fields by reflection. That is improbable for a transfer object, but a quick search for the field names as strings is worth doing first.

The comment above the fields becomes false, since nothing serializes through a private field any longer. It should now say why some members carry an explicit name, that portPrivileges is the one differing by more than casing, and that the names are fixed because peers match on them. I make it an ordinary comment, as it describes a group of members and not the one that follows. The summary on AffectedIdentities about mixing user and group rules still holds and stays where it is.

A test should pin the names rather than the property plumbing. Serializing an instance with all six members set and checking for affectedIdentities, availableRoles, selectedRole, isAdd, cameraPrivileges and portPrivileges would catch any slip in spelling or casing. A stored sample produced by the present class, read back into the new one, is the stronger check because it covers the order as well. A plain round trip within one build is not enough: it would pass even with wrong names, since both ends would be wrong together.

@@ -14,63 +14,32 @@
     [DataContract]
     public class CompositePrivilegesDto : Dto
     {
-        /// <summary>
-        /// Some members serialize through private fields and others through auto-properties. Either
-        /// way the member's own name is the serialized name, so portPrivileges, not
-        /// IOPortPrivileges, appears in the data.
-        /// </summary>
-        [DataMember]
-        private IList<AuthorizationRuleDto> affectedIdentities;
-        [DataMember]
-        private RolesCollectionDto availableRoles;
-        [DataMember]
-        private ChangeAwareDto<int> selectedRole;
-        [DataMember]
-        private bool isAdd;
-        [DataMember]
-        private CameraPrivilegesCollectionDto cameraPrivileges;
-        [DataMember]
-        private IOPortPrivilegesCollectionDto portPrivileges;
+        // Members with an explicit Name have a serialized name that differs from the property name.
+        // Most differ only in casing, but IOPortPrivileges appears in the data as portPrivileges.
+        // Peers match on these names, so keep them even when a property is renamed. Members without
+        // a Name serialize under the property's own name.
 
         /// <summary>
         /// Typed on the base rule class, so the list can mix user and group rules through the
         /// base's KnownType list.
         /// </summary>
-        public IList<AuthorizationRuleDto> AffectedIdentities
-        {
-            get { return this.affectedIdentities; }
-            set { this.affectedIdentities = value; }
-        }
+        [DataMember(Name = "affectedIdentities")]
+        public IList<AuthorizationRuleDto> AffectedIdentities { get; set; }
 
-        public ChangeAwareDto<int> SelectedRole
-        {
-            get { return this.selectedRole; }
-            set { this.selectedRole = value; }
-        }
+        [DataMember(Name = "selectedRole")]
+        public ChangeAwareDto<int> SelectedRole { get; set; }
 
-        public RolesCollectionDto AvailableRoles
-        {
-            get { return this.availableRoles; }
-            set { this.availableRoles = value; }
-        }
+        [DataMember(Name = "availableRoles")]
+        public RolesCollectionDto AvailableRoles { get; set; }
 
-        public bool IsAdd
-        {
-            get { return this.isAdd; }
-            set { this.isAdd = value; }
-        }
+        [DataMember(Name = "isAdd")]
+        public bool IsAdd { get; set; }
 
-        public CameraPrivilegesCollectionDto CameraPrivileges
-        {
-            get { return this.cameraPrivileges; }
-            set { this.cameraPrivileges = value; }
-        }
+        [DataMember(Name = "cameraPrivileges")]
+        public CameraPrivilegesCollectionDto CameraPrivileges { get; set; }
 
-        public IOPortPrivilegesCollectionDto IOPortPrivileges
-        {
-            get { return this.portPrivileges; }
-            set { this.portPrivileges = value; }
-        }
+        [DataMember(Name = "portPrivileges")]
+        public IOPortPrivilegesCollectionDto IOPortPrivileges { get; set; }
 
         [DataMember]
         public PlaybackPrivilegesDto PlaybackPrivileges { get; set; }
